Running the stock totals rebuild again while a trade type's summary already has rows adds a second row for the same code and buy/sell side, so volume and commission appear twice. Make the rebuild safe to repeat as a refresh: a code and side that already has a total should show the recomputed figures in that same row, keeping its original time. Codes without a total should still get a new row.

The rebuild computes a fresh summary object for each code and side, formats its average price, and hands it to AddChengjiaoTotalData through Invoke. The comment there says what happens: each rebuilt total is inserted. Nothing at that point asks whether a row for the same code and side is already on display. That is fine when the list starts empty, but it makes the rebuild a one-shot operation. Anyone who wants to use it to refresh the summary ends up with duplicates.

Take two buy fills of one code, 100 at 10.00 and 50 at 10.30. The first rebuild gives one row of 150 at 10.10. A second rebuild under the present lines inserts another row of 150 at 10.10, so the list reads as 300 bought. With the new lines the second run finds the first row and writes 150 and 10.10 into it, leaving one row. If a third buy of 50 at 10.50 has reached the details but not the total, the present lines leave the old 150 row beside a new row of 200 at 10.20. The new lines turn the existing row into 200 at 10.20.

I could empty the list before rebuilding, but that would discard the row objects, and anything bound to them or holding a reference would probably flicker or go stale. It would also lose each row's time. Updating in place avoids both. I also don't want the check inside AddChengjiaoTotalData, because its job is placement of a new row, and the rebuild is the only place that holds complete figures. Overwriting is right for complete figures and would be wrong for the figures of a single fill, so a separate step used only by the rebuild keeps the two meanings apart.

The lookup takes the list lock only for the search, then locks the found row while its figures are written. Quantity, average, their unrounded counterparts and the commission are all replaced together, since later merges of single fills probably read the unrounded values. The time stays as it is, because a refresh does not start a new total. If the exchange code yields no data, the object still goes to AddChengjiaoTotalData, so that case is handled exactly where it is handled now. The work stays inside the same Invoke, so the row is changed in the same context in which rows are inserted today.

Two limits remain. A total whose detail rows have all gone is not removed, because no group is produced for it. Single fills also go through UpdateStockChengJiaoTotal(info), so one merged between the computation and the write could be overwritten until the next rebuild; whether the two can overlap still has to be checked. A test should pin down that two rebuilds in a row leave one row per code and side, that a buy and a sell of the same code stay separate, that a changed detail set updates all the figures while the time stays, and that an empty list fills as before.

@@ -157,12 +157,50 @@
                     int dotLength = info.dotLength + 2;
                     item.okNumber = item.ActOkAdvNumber;
                     item.okAdvPrice = BaseLib.GlobalFunctions.getFormatMoney(item.ActOkAdvPrice, dotLength);
-                    // Each rebuilt total is inserted one at a time through the main object's
-                    // Invoke.
+                    // Each rebuilt total is applied one at a time through the main object's
+                    // Invoke. It refreshes the row already shown, or is inserted as a new one.
                     main.frontServerObj.main.Invoke(new Action(() =>
                     {
-                        AddChengjiaoTotalData(item);
+                        RefreshChengjiaoTotalData(item);
                     }));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Writes a fully rebuilt total into the existing row with the same code and buy/sell side.
+        /// If there is no such row, the rebuilt total is inserted as a new one.
+        /// </summary>
+        private  void RefreshChengjiaoTotalData(ChengJiaoInfo rebuiltInfo)
+        {
+            try
+            {
+                ChengJiaoInfo existingInfo = null;
+                TradeDataInfo dataInfo = TradeDataManager.Instance[rebuiltInfo.jiaoyisuo_code];
+                if (dataInfo != null)
+                {
+                    lock (dataInfo.ChengJiaoDataList)
+                    {
+                        existingInfo = dataInfo.ChengJiaoDataList.FirstOrDefault(p => p.code == rebuiltInfo.code && p.buySale == rebuiltInfo.buySale);
+                    }
+                }
+                if (existingInfo == null)
+                {
+                    AddChengjiaoTotalData(rebuiltInfo);
+                    return;
+                }
+                // The rebuilt figures cover every detail row, so they replace the old ones instead
+                // of being added to them. The row keeps the time at which it was started.
+                lock (existingInfo)
+                {
+                    existingInfo.ActOkAdvPrice = rebuiltInfo.ActOkAdvPrice;
+                    existingInfo.ActOkAdvNumber = rebuiltInfo.ActOkAdvNumber;
+                    existingInfo.okAdvPrice = rebuiltInfo.okAdvPrice;
+                    existingInfo.okNumber = rebuiltInfo.okNumber;
+                    existingInfo.shouxufei = rebuiltInfo.shouxufei;
                 }
             }
             catch (Exception ex)
